Civilians run their states continuously and many can be on screen at once, yet the speaking and wandering states do more engine work than their job needs. Choosing a wander target reads the civilian's local position from the transform over and over within one decision. Showing a speech bubble looks up widget components that the tip fields already are. The speaking state works through its clip queue by repeatedly taking the front of a list. I want these paths to do only the work they need, with exactly the same targets, odds, timings, clips and bubble layout as today.

The state that runs longest per visit is StateSpeak. CivilianAI calls its Execute every frame, and Enter builds the list of clips that Execute plays. The other frequent path is StateGotoNextPoint.Enter. It runs each time a civilian finishes fading in or speaking and decides to wander, and it picks the next target x. Neither path is expensive alone, but the work repeats for every civilian in the room, so the waste is worth removing.

In StateGotoNextPoint.Enter, `_troll.Trans.localPosition.x` appears in the two edge tests, in the width sum `dis`, in the side test, in each of the four Random.Range bounds and again in `distant`. Every read goes through the Trans member and then the transform's localPosition getter. Trans is probably a cached Transform, but localPosition is still a native property that builds a Vector3 each time, only for the x to be used. Nothing moves the civilian between the start of Enter and the point where the tween is created, so every one of these reads returns the same value. I will read it once into a float `x` and derive `ix = (int)x` for the places that cast today.

I need to keep the types exactly as they are. The two edge tests mix an int with the float x in a subtraction and compare with 100 in float arithmetic, so they use `x`. The bounds, `dis` and the side threshold all use `(int)...localPosition.x`, so they use `ix`. `distant` is `localPosition.x - pos` in float, so it becomes `x - pos`. Under these rules every expression produces the same number it does now. Take x = -250 with lDl = -283. The first test gives -250 - (-283) = 33, which is below 100, so pos comes from Random.Range(-150, rDr). That holds before and after, and with rDr = 276 that is the [-150, 276) range the existing comment describes. Now take x = 0 with the default bounds. `dis` is 0 - (-283) + (276 - 0) = 559, and the left side wins when Random.Range(0, 559) falls below 283. Again this is identical.

I could also cache lDl and rDr, but they are plain members of CivilianAI read a few times. They cost nothing like a transform property, so I leave them alone. I also don't touch StateGotoDoor.Enter, which reads the position only once.

StateSpeak keeps its pending clips in a `List<string>`. Execute takes `ani[0]` twice, once to look up the clip length and once to CrossFade it, and then calls `RemoveAt(0)`, which shifts every remaining element down. The structure is used strictly first-in, first-out. Enter only appends and Execute only takes the front, so a `Queue<string>` fits it. Dequeue is constant time and gives the name once. I store it in a local, use it for both `_troll.ani[clip].length` and `_troll.ani.CrossFade(clip)`, and reset `_time`. The timing logic is untouched: the condition `_time > aniTime || aniTime == 0`, the `_time += Time.deltaTime`, and the exit test `ani.Count == 0 && _time > 5`. The queue is short, at most seven entries, so the gain per clip is small. Still, it removes the indexing and shifting from the per-frame method and states the intent more plainly.

Enter's three `ani.Add` calls become `Enqueue`. The order of insertion is the order of playback either way. With aniNum 4 and txtPos 2, the queue holds idle, idle, spoken, idle, idle, just as the list did, and the comment about the spoken entry's index stays accurate. `GetWord` is still called at the same point with the same `ref txt` and `beDrave`, so SetTip still fires during Enter with the same text. Exit still calls `Clear()`, which Queue provides. The comment there talks about Enter appending to "the list" when DriveAway re-enters mid-queue, so I reword it to say queue. The reason for clearing is unchanged.

SetTip sets depths through `_troll.SP_Tip.GetComponent<UIWidget>()` and `_troll.LB_Tip.GetComponent<UIWidget>()`. These two fields are already widgets. LB_Tip exposes overflowMethod, text and localSize, and SP_Tip exposes width and height, so both are UIWidget subclasses, and `depth` can be set on them directly without a component search. This assumes each tip object carries a single widget, so that GetComponent returns the field itself. That is probably the case for a bubble sprite and its label, but it is worth checking on the prefab. `_troll.Tip` is a GameObject rather than a widget, so its GetComponent call stays. The depth values stay the same: background at uiDepth, root at uiDepth + 1, label at uiDepth + 2.

The queue and the depth changes are internal to StateSpeak. The `ani` field is private by default, and CivilianAI only calls Enter, Execute, Exit and sets `beDrave`. The public surface the rest of the program uses does not change. System.Collections.Generic is already imported, so Queue needs no new using.

To test, seed UnityEngine.Random and drive a civilian through StateGotoNextPoint.Enter from fixed positions: one near the left edge, one near the right edge and one in the middle. Check that `pos`, the localScale sign and the tween duration match the current behaviour. For StateSpeak, seed the generator, enter the state and step Execute with a fixed delta time. Record the clips CrossFaded and the frames at which they start, confirm the sequence and timing match, and confirm the state still leaves once the queue is empty and more than 5 s have passed. Check also that the tip widgets end up with the three expected depths.

@@ -115,25 +115,29 @@
     public override void Enter()
     {
         int pos = 0;
+        // The position is read once: nothing moves the civilian before the tween starts, so every
+        // check below sees the same x. The edge tests use the float, the bounds the int cast.
+        float x = _troll.Trans.localPosition.x;
+        int ix = (int)x;
         // The target x lies in [lDl, rDr) and at least 100 units away. Near an edge only the far
         // side is used, so with lDl = -283 and x = -250 the target comes from [-150, 276).
-        if (_troll.Trans.localPosition.x - _troll.lDl < 100)
-            pos = UnityEngine.Random.Range((int)_troll.Trans.localPosition.x + 100, _troll.rDr);
-        else if (_troll.rDr - _troll.Trans.localPosition.x < 100)
-            pos = UnityEngine.Random.Range(_troll.lDl, (int)_troll.Trans.localPosition.x - 100);
-        else
-        {
-            int dis = (int)_troll.Trans.localPosition.x - _troll.lDl + (_troll.rDr - (int)_troll.Trans.localPosition.x);
+        if (x - _troll.lDl < 100)
+            pos = UnityEngine.Random.Range(ix + 100, _troll.rDr);
+        else if (_troll.rDr - x < 100)
+            pos = UnityEngine.Random.Range(_troll.lDl, ix - 100);
+        else
+        {
+            int dis = ix - _troll.lDl + (_troll.rDr - ix);
             // Picks a side with odds proportional to the space on it: at x = 0 with the default
             // bounds, the left wins 283 times in 559.
-            if (UnityEngine.Random.Range(0, dis) < (int)_troll.Trans.localPosition.x - _troll.lDl)
-                pos = UnityEngine.Random.Range(_troll.lDl, (int)_troll.Trans.localPosition.x - 100);
+            if (UnityEngine.Random.Range(0, dis) < ix - _troll.lDl)
+                pos = UnityEngine.Random.Range(_troll.lDl, ix - 100);
             else
-                pos = UnityEngine.Random.Range((int)_troll.Trans.localPosition.x + 100, _troll.rDr);
-        }
-
-
-        float distant = _troll.Trans.localPosition.x - pos;
+                pos = UnityEngine.Random.Range(ix + 100, _troll.rDr);
+        }
+
+
+        float distant = x - pos;
 
         // A negative x scale mirrors the model so it faces right when the target is to the right.
         if (distant < 0)
@@ -254,7 +258,9 @@
     }
     float _time;
     float aniTime;
-    List<string> ani = new List<string>();
+    // Clips are only appended by Enter and taken from the front by Execute, so a queue avoids
+    // shifting the remaining entries on every clip change.
+    Queue<string> ani = new Queue<string>();
 
     public override void Enter()
     {
@@ -275,18 +281,18 @@
                     string txt = string.Empty;
                     // GetWord fills txt with the line to display and returns the clip name to play
                     // with it.
-                    ani.Add(_troll.GetWord(ref txt, beDrave));
+                    ani.Enqueue(_troll.GetWord(ref txt, beDrave));
                     SetTip(txt);
                 }
                 else
-                    ani.Add(IdleAni());
+                    ani.Enqueue(IdleAni());
             }
         }
         else
         {
             for (int i = 0; i < aniNum; i++)
             {
-                ani.Add(IdleAni());
+                ani.Enqueue(IdleAni());
             }
         }
     }
@@ -330,9 +336,9 @@
             // aniTime is still 0.
             if (_time > aniTime || aniTime == 0)
             {
-                aniTime = _troll.ani[ani[0]].length;
-                _troll.ani.CrossFade(ani[0]);
-                ani.RemoveAt(0);
+                string clip = ani.Dequeue();
+                aniTime = _troll.ani[clip].length;
+                _troll.ani.CrossFade(clip);
                 _time = 0;
             }
 
@@ -357,9 +363,11 @@
     {
         // The background sits at uiDepth, the root one above and the label two above, so text
         // draws over the bubble; CivilianManager spaces copies three apart.
+        // SP_Tip and LB_Tip are widgets themselves, so their depth is set without a component
+        // lookup; Tip is a GameObject and still needs one.
         _troll.Tip.GetComponent<UIWidget>().depth = _troll.uiDepth + 1;
-        _troll.SP_Tip.GetComponent<UIWidget>().depth = _troll.uiDepth;
-        _troll.LB_Tip.GetComponent<UIWidget>().depth = _troll.uiDepth + 2;
+        _troll.SP_Tip.depth = _troll.uiDepth;
+        _troll.LB_Tip.depth = _troll.uiDepth + 2;
 
         float y = UnityEngine.Random.Range(0.021f, 0.023f);
 
@@ -391,7 +399,7 @@
     {
         HideText();
         // Clearing matters when DriveAway re-enters this state mid-queue, because Enter appends to
-        // the list.
+        // the queue.
         ani.Clear();
         _troll.ani.Stop();
     }
